The report footer shows only "Page N", so a reader of a printed or forwarded voyage report cannot tell how many pages it has, or whether any are missing. The waypoint tables in particular can spread over an unknown number of pages. Every page should instead show its number out of the total, for example "Page 2 of 7". This should hold for the summary page and for every continuation page of every table. The rest of the footer, the header and the page order should stay exactly as they are now.

Today the footer is written while each page is being built, before the page joins the document. A shared static counter, `_pageNumber`, holds the number of the page under construction. `GenerateVoyageReport` sets it to 1, and `WritePageFooter` reads it to build the text `Page {_pageNumber}`. Both places that create pages then call `_document.Pages.Add(...)` followed by `_pageNumber++`. Those two places are the end of `WriteSummaryPage` and the pagination loop in `WriteTable`. The comments on the field and on `WritePageFooter` spell out the ordering rule: the footer must run before the increment.

The footer cannot show a total because, when it is drawn, the total does not exist yet. The summary page is finished before any table has been laid out. Each table page is finished before the later tables, or the rest of its own table, have been laid out on further pages. A footer written at that moment can know its own position but never the final count.

Nothing in the document is rendered until `_document.Draw(fullPath)` runs near the end of `GenerateVoyageReport`. Page elements are only collected up to that point, so a page that is already in `_document.Pages` can still receive new elements. The footers can therefore be deferred. All five section writers run as they do now, then one pass walks `_document.Pages` and writes each footer with its one-based index and `_document.Pages.Count`. At that point both numbers are exact, whatever the sections produced.

The code itself suggests another route: keep writing footers inline and count the pages in advance. That would mean predicting how many pages each `Table2` will need before it is drawn, and re-running the overflow logic twice. It would also tie the footer to layout details of the tables, and the prediction could drift from what pagination really does. A second route is a page-numbering token element from the PDF library that is resolved at draw time. The file uses no such element today, and the deferred pass needs nothing beyond `Page`, `Label`, `Line` and the document's page list, which it already uses. Deferring is simpler and cannot disagree with the actual page count.

Once the footers are deferred, `_pageNumber` has no job left, because the index in the final pass is the page number. I am removing the field, its initialisation in `GenerateVoyageReport`, and both `_pageNumber++` lines. This also removes the fragile ordering rule that the field's comment and the footer's comment both warn about. The pass cannot number a page wrongly because of the order in which a writer happened to call things.

`WritePageFooter` keeps its layout unchanged. The text still sits 20 points above the bottom of the body, the rule still sits 2 points above that, and the left-hand "Generated By" text is still built as it is now. Only the page number source changes: it takes the page number and the page count as parameters, and the right-hand label becomes `Page {pageNumber} of {pageCount}`. The right label's width is still measured with `font.GetTextWidth` from the actual string. A longer string such as "Page 12 of 12" therefore stays right-aligned against the body's right edge, as "Page 1" does now. I am keeping the `float` return of the footer height as it is, even though no caller in the pass uses it.

The pass itself is a small private helper placed next to `WritePageFooter`, called `WritePageFooters`. It reads `_document.Pages.Count` once and loops over the indices. `GenerateVoyageReport` calls it right after `WriteWaypointInformationPage()`, before the file name is built and before `Draw`. If drawing fails, the user sees the same save error as before and nothing is opened, exactly as today.

The two inline footer calls must go. `WriteSummaryPage` currently ends by writing the footer, adding the page and bumping the counter. It now just adds the page. The `WriteTable` loop currently writes the footer after `GetOverflowRows` and then adds the page and bumps the counter. It now only adds the page, with a short comment pointing to the deferred pass. If either old call stayed, that page would get two overlapping footers: the old "Page N" and the new "Page N of M". A test should check for exactly one page-number label per page.

Consider a typical run where each of the four table sections fits on one page. Under the present code the document has five pages with footers "Page 1" through "Page 5". Under the new code the same five pages read "Page 1 of 5" through "Page 5 of 5". The headers, titles, tables, the route image on the summary page and the order of pages are unchanged.

Now take a longer voyage where the waypoint details table overflows onto three pages, and every other section still needs one page. The summary is page 1, the two leg tables are pages 2 and 3, waypoint details are pages 4 to 6, and waypoint information is page 7. Today those pages say "Page 4", "Page 5" and "Page 6", and nothing tells the reader that a seventh page exists. With the change they say "Page 4 of 7", "Page 5 of 7" and "Page 6 of 7", and the last page says "Page 7 of 7".

There is one small side effect in the footer's left text, which includes `DateTime.Now` formatted as a date. Today each page takes that date at the moment the page is built. With the deferred pass every footer takes it within the same short loop just before drawing. Only the day is shown, so the visible difference is at most that a report straddling midnight now shows one consistent date. I consider that harmless and am not introducing a separate captured timestamp for it.

Several comments become false and need mending. The file's opening comment lists a page counter among the shared static fields and says every page gets "a footer carrying the current page number". The doc comment on `GenerateVoyageReport` should mention that footers are added after the last page. The doc comment on `WritePageFooter` says it uses `_pageNumber` before the caller increments it. The field's own comment disappears with the field. The comment above `WriteTable`'s loop body stays accurate, because overflow is still read after the table is placed on the page.

Nothing outside this class is affected. The one external entry point, `PdfReportService.GenerateVoyageReport(ucMapControl)`, is called from the voyage user control with just the map control. Its signature and its behaviour on cancel, save failure and success stay the same. `WritePageFooter` and the new pass are private, and the removed field was private.

For testing, the behaviour to pin down is the pairing of every page with its index and the total. The number of footers should equal the page count, each page should carry exactly one "Page i of N" label with the correct i, and N should equal `_document.Pages.Count` at draw time. A case where a table overflows is worth including, because that is where the old code could not have known the total. A second case should confirm that the summary page's footer reports the full count, even though that page is built before any table exists.

@@ -1,10 +1,11 @@
 /*
  * Builds a multi-page PDF voyage report with DynamicPDF from the voyage held in VoyageService and
  * a map snapshot, saves it to a folder the user picks, then opens it. GenerateVoyageReport sets
- * the shared static fields (map control, document, page counter) before any page writer runs, so
- * the Write methods must only be called through it. The summary page is laid out by hand with a
- * running y position. Each later section fills a TableInfo, and WriteTable spreads it over as many
- * pages as needed. Every page gets the same header and a footer carrying the current page number.
+ * the shared static fields (map control, document) before any page writer runs, so the Write
+ * methods must only be called through it. The summary page is laid out by hand with a running y
+ * position. Each later section fills a TableInfo, and WriteTable spreads it over as many pages as
+ * needed. Every page gets the same header, and once all pages exist, a footer carrying its page
+ * number out of the total page count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
 		/// </summary>
 		private static UcMapControl _ucMapControl;
 		private static Document _document;
-		/// <summary>
-		/// Holds the number of the page being written; the footer reads it before the page is
-		/// added, and it is incremented after each page is added.
-		/// </summary>
-		private static int _pageNumber;
 
 		private const string DatePattern = "ddd dd-MMM-yyyy HH:mm";
 		private const string DoublePattern = "N2";
@@ -42,6 +38,7 @@
 		/// <summary>
 		/// Entry point. Nothing is built if the user cancels the folder dialog. Pages are added in
 		/// call order, so the order of the five Write calls is the order of pages in the PDF.
+		/// Footers are added after the last page, when the total page count is known.
 		/// </summary>
 		internal static void GenerateVoyageReport(UcMapControl ucMapControl)
 		{
@@ -51,7 +48,6 @@
 				return;
 			}
 			_ucMapControl = ucMapControl;
-			_pageNumber = 1;
 			_document = new Document
 			{
 				Creator = "PortToPort",
@@ -65,6 +61,10 @@
 			WriteWaypointDetailsPage();
 			WriteWaypointInformationPage();
 
+			// Footers go on last, once the total page count is known, so each page can show
+			// its number out of the total.
+			WritePageFooters();
+
 			// The timestamp is to the second, so two reports saved within the same second would
 			// get the same name.
 			string fullPath = $@"{folderName}\PortToPortReport_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
@@ -119,11 +119,8 @@
 			// Route Image
 			WriteRouteImage(yPos, page);
 
-			// Page Footer 
-			WritePageFooter(page);
-
+			// The footer is added once every page exists; see WritePageFooters.
 			_document.Pages.Add(page);
-			_pageNumber++;
 		}
 
 		/// <summary>
@@ -366,11 +363,24 @@
 		}
 
 		/// <summary>
+		/// Writes the footer on every page of the document, numbering pages from 1 and giving
+		/// each the total page count. It must run after the last page has been added.
+		/// </summary>
+		private static void WritePageFooters()
+		{
+			int pageCount = _document.Pages.Count;
+			for (int i = 0; i < pageCount; i++)
+			{
+				WritePageFooter(_document.Pages[i], i + 1, pageCount);
+			}
+		}
+
+		/// <summary>
 		/// Places the footer text 20 points above the bottom of the body, with a rule 2 points
-		/// above that. It uses _pageNumber as it stands, so it must run before the caller
-		/// increments it.
-		/// </summary>
-		private static float WritePageFooter(Page page)
+		/// above that. The page number is shown out of the total, so it is only called from
+		/// WritePageFooters once every page has been added.
+		/// </summary>
+		private static float WritePageFooter(Page page, int pageNumber, int pageCount)
 		{
 			float pageFooterYPos = page.Dimensions.Body.Height;
 			const float pageHeight = 20.0f;
@@ -380,7 +390,7 @@
 			const int fontsize = 8;
 			page.Elements.Add(new Label(leftText, 0.0f, pageFooterYPos - pageHeight, font.GetTextWidth(leftText, fontsize), fontsize, Font.Helvetica, fontsize, TextAlign.Left));
 
-			string rightText = $"Page {_pageNumber}";
+			string rightText = $"Page {pageNumber} of {pageCount}";
 			float rightTextWidth = font.GetTextWidth(rightText, fontsize);
 			page.Elements.Add(new Label(rightText, (page.Dimensions.Body.Width - rightTextWidth), pageFooterYPos - pageHeight, rightTextWidth, fontsize, Font.Helvetica, fontsize, TextAlign.Right));
 
@@ -453,9 +463,8 @@
 				// Overflow is read after the table is placed on the page, so the fit is judged
 				// against that page.
 				table = table.GetOverflowRows();
-				WritePageFooter(pageEx);
+				// The footer is added once every page exists; see WritePageFooters.
 				_document.Pages.Add(pageEx);
-				_pageNumber++;
 			}
 			return 0f;
 		}
